Every character bone already has a spark threshold, minImpactForcePlaySpark, and the scene builder fills it in, but nothing uses it. A ragdoll that slams into the ground gets damage, money and a hit report, but no visual feedback at the point of impact. I want strong ground impacts to show a spark effect where the bone hit, facing away from the surface. The effect should be set per bone in the inspector. Bones without an effect should behave as they do today. Rapid repeated contacts on one bone must not flood the scene with sparks.

When a bone touches something on the location layer, OnCollisionEnter takes the magnitude of collision.impactForceSum. If that value is above minImpactForce, it deals damage through the character, adds money and calls character.HitOnGround. The public field minImpactForcePlaySpark sits right below minImpactForce and reads like a second threshold for a visual effect. Nothing reads it. The scene builder sets it to 30 and minImpactForce to 5, so the intent is plainly that only hard impacts should spark. The gap is that the bone has no effect to spawn and no code that spawns one.

I plan to give the bone three more inspector fields: sparkEffect, a GameObject template; sparkLifeTime, after which the spawned instance is destroyed; and sparkCooldown, the minimum time between two sparks on the same bone. A private lastSparkTime starts at float.NegativeInfinity, so the very first spark is never blocked by the cooldown. Time.time minus negative infinity is positive infinity, which is never below sparkCooldown.

The spawning itself goes into a public PlaySpark(point, normal) that returns whether a spark was spawned. I make it public because the weapon behaviours also deal with bone hits and may later want the same effect without copying the logic. Nothing in them has to change now. The method returns false early when sparkEffect is null. This is what keeps scene-built bones unchanged, since the builder never assigns an effect. It also returns false while still inside the cooldown. Otherwise it records the time, builds a rotation from the contact normal, instantiates the effect at the point and schedules Destroy after sparkLifeTime. A lifetime of zero or less keeps the instance alive, for effects that clean themselves up. Quaternion.LookRotation complains about a zero vector, so when the normal is degenerate I fall back to Quaternion.identity.

In OnCollisionEnter I put the spark check after the damage block and not inside it. The spark threshold should stand on its own. If someone sets minImpactForcePlaySpark below minImpactForce, a spark without damage is a reasonable result and easier to reason about than one threshold silently hidden by another. The check stays inside the existing guard, so only location-layer collisions on an enabled character can spark. The damage, money and HitOnGround calls keep their order and values. I use collision.contacts[0] the same way the damage branch already does, so I add no new assumption about the contact array.

I considered driving the effect from Damage(float, Vector3, Vector3) as well. That path carries weapon hits, not ground impacts, and minImpactForcePlaySpark is described as an impact force. A bullet damage value is not on that scale, so mixing them would make the threshold meaningless. Ground impacts are what the field was meant for.

Here is a concrete case with the builder's values (minImpactForce 5, minImpactForcePlaySpark 30) and a head bone with powerDamage 2. An impact of 40 today deals 40 × 2 × 0.02 = 1.6 damage, adds 2 money and reports the hit. With the new lines it does exactly the same, and if sparkEffect is assigned a spark also appears at the first contact point. An impact of 20 gives the same 0.8 damage and money as today, and no spark, because 20 is not above 30. An impact of exactly 30 gives no spark either, since the comparison is strict, matching how minImpactForce is compared.

The cooldown is per bone, not per character. Two different bones landing in the same frame can each spark, which looks right for a body hitting the floor. One bone bouncing several times within 0.1 seconds, the default sparkCooldown, produces only one spark. A negative or zero cooldown disables the limit, because Time.time minus the last time is never negative.

The header comment at the top of the class summarises what the bone does with ground collisions. I extend it to mention the spark threshold, the effect and the cooldown so it stays accurate. I also add short comments on the new fields and on minImpactForcePlaySpark, in the same style as the existing field comments.

Nothing that callers use changes name or signature. minImpactForcePlaySpark keeps its type and meaning, and the builder's assignments still compile. The new fields have defaults, so existing prefabs deserialize with sparkEffect null, lifetime 1 and cooldown 0.1, which means no sparks until someone assigns an effect.

A test should pin down several things. PlaySpark returns false and spawns nothing when sparkEffect is null. A second call inside the cooldown returns false. A call after the cooldown returns true. A zero normal does not throw and uses the identity rotation. In OnCollisionEnter, an impact equal to the spark threshold does not spark, while one just above it does. Damage and money for impacts above minImpactForce stay exactly as before whether or not a spark plays.

@@ -1,8 +1,10 @@
 /*
  * Sits on each bone of a ragdoll and turns collisions and hits on that bone into damage on the
  * Character, scaled by powerDamage. Ground collisions above minImpactForce also add money and
- * report the hit. Direct hits made while the character is in its normal state also start a
- * CharacterBoneIK impact reaction. GetSide classifies a hit point for decal placement.
+ * report the hit. Ground collisions above minImpactForcePlaySpark spawn sparkEffect at the
+ * contact point, at most once per sparkCooldown seconds on each bone. Direct hits made while the
+ * character is in its normal state also start a CharacterBoneIK impact reaction. GetSide
+ * classifies a hit point for decal placement.
  * SetEnabledBoneForPick moves bones between layer 8 and Unity's Ignore Raycast layer 2, keeping a
  * counter on associated bones so a shared bone is restored only when every disable on it is
  * released.
@@ -16,7 +18,16 @@
 	public float minImpactForce;	
 	public float powerDamage;
 	
+	// Ground impacts stronger than this spawn sparkEffect at the contact point.
 	public float minImpactForcePlaySpark;
+	// Effect spawned for strong ground impacts; nothing is spawned when it is not set.
+	public GameObject sparkEffect;
+	// Seconds before a spawned spark is destroyed; zero or less keeps it alive.
+	public float sparkLifeTime = 1.0f;
+	// Minimum seconds between two sparks on this bone.
+	public float sparkCooldown = 0.1f;
+	
+	private float lastSparkTime = float.NegativeInfinity;
 	
 	public BoneDecalSide boneDecalSide;
     public int indexBone;
@@ -63,7 +74,42 @@
 				Singleton<MoneyBar>.Instance.AddMoney(2, true);
 				character.HitOnGround(impactForece);
 			}
-		}
+			
+			// Sparks have their own threshold, independent of the damage threshold above.
+			if (impactForece > minImpactForcePlaySpark)
+			{
+				PlaySpark(collision.contacts[0].point, collision.contacts[0].normal);
+			}
+		}
+	}
+	
+	// Spawns sparkEffect at the given point, facing along the contact normal.
+	// Returns false when no effect is set or the bone is still on cooldown.
+	public bool PlaySpark(Vector3 point, Vector3 normal)
+	{
+		if (sparkEffect == null)
+		{
+			return false;
+		}
+		
+		if (Time.time - lastSparkTime < sparkCooldown)
+		{
+			return false;
+		}
+		lastSparkTime = Time.time;
+		
+		Quaternion rotation = Quaternion.identity;
+		if (normal.sqrMagnitude > 0.0001f)
+		{
+			rotation = Quaternion.LookRotation(normal);
+		}
+		
+		GameObject spark = Instantiate(sparkEffect, point, rotation) as GameObject;
+		if (spark != null && sparkLifeTime > 0)
+		{
+			Destroy(spark, sparkLifeTime);
+		}
+		return true;
 	}
 	
 	public void Damage(float damage)
